Every dish bought at the café lands on exactly the same spot of the player's table. Ordering a curry and then a cola leaves the glass sunk inside the curry plate, and a third item joins the same pile. This looks broken, and it makes the individual dishes hard to see or pick out. Dishes on one table should be set side by side, with a spacing and a number of spots that can be tuned per scene. A spot should come free again once its dish is gone. The first dish should still appear exactly where it does today.

Today GetObj finds the first DeskObjs entry whose type matches and whose prefab is set. It then instantiates that prefab at seat.TransformPoint(entry.offset) with the seat's rotation and parents it to the seat. The offset comes only from the entry, and the default is (0, 0.75, 0.45) in the seat's local space. Nothing records what is already on the table. Two purchases made while sitting in the same seat therefore get the same world position, and the meshes overlap. The caller passes the transform of the Sit ability's m_SitObject for every menu item, from curry to tea, so a meal plus a drink always collides.

The fix belongs inside GetObj, because only GetObj knows where dishes go. The caller in the shopping code simply calls it once per bought item, and it should keep doing so unchanged. I want a small memory of which dish sits in which spot of which seat. The spot index then becomes a sideways shift added to the entry's offset before TransformPoint. The shift runs along the seat's local x axis, so it follows the table's orientation the same way the offset already does.

I keep the memory as a Dictionary from seat Transform to a fixed-size GameObject array, one element per spot. That needs System.Collections.Generic. A list that only grows would be simpler, but it could never give a spot back. With an array I can scan for the lowest free index, and a dish that has been eaten frees its place for the next order. The dish carries its own EatTrigger, which probably destroys it once it is eaten. Unity's overloaded == makes a destroyed GameObject compare equal to null, so a plain null check covers that case. I also treat a dish whose parent is no longer the seat as gone. If something lifts it off the table, its old spot should not stay blocked. That check reads transform only when the null test has not short-circuited, so a destroyed object is never touched.

I choose the order of spots so that the first dish keeps today's position. Slot 0 gets no shift. After that the slots alternate right and left of centre, at one, then two, spacings: slot 1 is +DishSpacing, slot 2 is −DishSpacing, slot 3 is +2·DishSpacing, and so on. That keeps a small set of dishes centred in front of the seat instead of marching off to one side. The spacing and the number of spots are serialized fields, with defaults of 0.25 and 3, so each scene's table can be tuned in the inspector without touching code.

When every spot holds a live dish, I return -1 and place the new dish on the middle spot, just as today. Destroying the oldest dish to make room would be another option, but it would silently take away something the player paid for, and that is a bigger change in behaviour than this task asks for. Overlapping only after the table is full is the honest fallback. The dish made in that case is not recorded, so the spots still track the dishes they hold.

The spot count can change at runtime through the inspector. When an existing array no longer matches Mathf.Max(1, DishSlotsPerSeat), I rebuild it at the new size and copy over as many entries as fit. The Mathf.Max guard keeps a zero or negative setting from producing an empty array. With an empty array every order would take the fallback and nothing would ever be recorded.

Take an example with the seat at the origin, no rotation, and the default entry offset. Today the curry goes to (0, 0.75, 0.45), the cola goes to (0, 0.75, 0.45), and a cake also goes to (0, 0.75, 0.45). With the new lines the curry still goes to (0, 0.75, 0.45), the cola to (0.25, 0.75, 0.45), and the cake to (−0.25, 0.75, 0.45). A fourth order while all three are still there falls back to (0, 0.75, 0.45). If the curry has been eaten before the fourth order, that order takes slot 0 and sits in the middle with nothing overlapping.

The early return for a missing entry or a null seat stays before any slot lookup. A null seat therefore never becomes a dictionary key, and the warning text and the null return do not change. The instantiate, SetParent, name and SetActive steps stay the same. Only the position passed to Instantiate differs, and the new dish is stored in its spot afterwards. WarpDanbelKickBoxing has nothing to do with dishes and stays as it is.

Seats that are destroyed leave stale keys in the dictionary. There are only a handful of seats in a café scene, and the stale arrays hold only null entries, so I accept that rather than adding cleanup code. The manager lives as long as the scene does. The dictionary is a readonly instance field, so it cannot outlive the scene.

The class summary and the GetObj summary both describe where a dish goes, so I update them to mention side-by-side placement and the fallback. The new fields get short comments in the file's style.

A test should pin down the positions. The first GetObj on a seat must give exactly seat.TransformPoint(offset), which the existing trophy shop setup with a single Curry entry already exercises. The second and third calls must be shifted by +DishSpacing and −DishSpacing along the seat's right axis. Once the table is full, a further call lands on the centre. After the first dish is destroyed and the frame has passed, a further call reuses the centre spot. Dishes on two different seats must not affect each other's slots.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Café dishes and gym props. GetObj puts the dish of a bought menu item on the player's table;
+/// Café dishes and gym props. GetObj puts the dish of a bought menu item on the player's table,
+/// beside any dish still standing there;
 /// WarpDanbelKickBoxing puts the dumbbells and kick-boxing props back on their spots.
 /// </summary>
 public class DeskObjManager : MonoBehaviour
@@ -24,6 +26,12 @@
     private static DeskObjManager instance;
 
     [SerializeField] private DeskObj[] DeskObjs = new DeskObj[0];
+    // Dishes on one table stand side by side along the seat's local x axis, this far apart.
+    [SerializeField] private float DishSpacing = 0.25f;
+    // Spots per table; once every spot holds a dish, a new one goes on the middle spot again.
+    [SerializeField] private int DishSlotsPerSeat = 3;
+
+    private readonly Dictionary<Transform, GameObject[]> seatDishes = new Dictionary<Transform, GameObject[]>();
     [SerializeField] private Transform[] DanbelKickBoxingObjs = new Transform[0];
     [SerializeField] private Transform[] DanbelKickBoxingPoints = new Transform[0];
 
@@ -49,7 +57,8 @@
     }
 
     /// <summary>
-    /// Makes the dish of the type under the given seat (the dish carries its own EatTrigger). A
+    /// Makes the dish of the type under the given seat (the dish carries its own EatTrigger), on
+    /// the first free spot of that seat's table; a full table gets it on the middle spot. A
     /// type with no prefab logs and makes nothing.
     /// </summary>
     public GameObject GetObj(Transform seat, Type type)
@@ -68,11 +77,55 @@
             Debug.LogWarning("DeskObjManager: no dish for " + type);
             return null;
         }
-        GameObject dish = Instantiate(entry.prefab, seat.TransformPoint(entry.offset), seat.rotation);
+        int slot = FindFreeSlot(seat);
+        Vector3 offset = entry.offset + Vector3.right * SlotShift(slot);
+        GameObject dish = Instantiate(entry.prefab, seat.TransformPoint(offset), seat.rotation);
         dish.transform.SetParent(seat, true);
         dish.name = entry.prefab.name;
         dish.SetActive(true);
+        if (slot >= 0)
+        {
+            seatDishes[seat][slot] = dish;
+        }
         return dish;
+    }
+
+    // Lowest spot of the seat's table with no dish on it, or -1 when all are taken.
+    private int FindFreeSlot(Transform seat)
+    {
+        int slots = Mathf.Max(1, DishSlotsPerSeat);
+        GameObject[] dishes;
+        if (!seatDishes.TryGetValue(seat, out dishes) || dishes.Length != slots)
+        {
+            GameObject[] resized = new GameObject[slots];
+            if (dishes != null)
+            {
+                System.Array.Copy(dishes, resized, Mathf.Min(dishes.Length, slots));
+            }
+            dishes = resized;
+            seatDishes[seat] = dishes;
+        }
+        for (int i = 0; i < dishes.Length; i++)
+        {
+            // A dish that was eaten or taken off the table frees its spot.
+            if (dishes[i] == null || dishes[i].transform.parent != seat)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Spot 0 is the middle; later spots alternate right and left: 0, +1, -1, +2, -2 ... spacings.
+    private float SlotShift(int slot)
+    {
+        if (slot <= 0)
+        {
+            return 0f;
+        }
+        int step = (slot + 1) / 2;
+        float side = (slot % 2 == 1) ? 1f : -1f;
+        return side * step * DishSpacing;
     }
 
     public void WarpDanbelKickBoxing()
